When the tracked tutorial completes or is skipped, its progress should stop reaching app event logging at once. Today, a step advance raised for that tutorial later in the same frame can still be logged after the tutorial has ended, which leaves stray progress events in the analytics. Tracking should end the moment completion or skipping is handled, and the component should still remove itself as it does now.

The component listens to static events on TutorialManager, and its header says the handlers come off in OnDestroy. When the tracked tutorial completes or is skipped, the matching handler only calls Destroy(this) and relies on OnDestroy for the detaching. The weakness is timing: Unity does not destroy a component inside the Destroy call. It marks the object and does the actual work after the current Update loop, so OnDestroy runs later than the header suggests. Between the two, the component is still subscribed and TrackedTutorialId still matches.

Take TrackedTutorialId equal to 4. TutorialManager raises completion for 4, and then, in the same frame, a step advance for 4 with step 1, perhaps because the tutorial is restarted straight away. Under the present lines the completion handler schedules destruction, the step handler is still attached, and step 1 is forwarded to logging after the tutorial is over. With the handlers detached inside the completion handler, the step advance finds no subscriber here and nothing is forwarded. If a skip arrives for tutorial 7 instead, the id comparison returns early both before and after, and tracking of 4 carries on.

The direct cure is to call RemoveTutorialListeners as soon as the end is recognised, and then Destroy(this). I considered a finished flag checked in the step handler, but that adds state which every handler has to respect, while the subscription itself already expresses whether the component is tracking. DestroyImmediate would also close the gap, but Unity advises against it in game code, and destroying the component in the middle of an event callback is riskier than unsubscribing. Completion and skipping need the same two actions in the same order, so I put them in one small private method, StopTracking, that both handlers call after their id check.

OnDestroy has to keep its own removal, since the component can also go away with its GameObject or scene before the tutorial ends. After a normal end the removal therefore happens twice, which is harmless: taking a handler off an event that no longer holds it does nothing. Unsubscribing while the event is being raised is safe too, because delegate invocation lists are immutable and the other subscribers still get their call. The same property means that a step advance already being delivered when the end arrives can still reach this component; that step did happen before the end, so I am content with it being logged. The header comment describes detaching as a result of OnDestroy, so it has to be reworded.

A play mode test should raise completion and then a step advance for the tracked id without yielding a frame, and check that nothing is logged for that step. The same case is needed for skipping. A third should end a different tutorial and check that steps of the tracked one still get through, and a last one should yield a frame after the end and confirm that the component is gone while its GameObject remains.

@@ -1,8 +1,9 @@
 /*
  * Forwards one tutorial's progress, chosen by TrackedTutorialId, to app event logging through
- * FacebookHelper. Handlers are added to TutorialManager's static events in Awake and removed in
- * OnDestroy. When the tracked tutorial completes or is skipped, the component destroys itself,
- * which runs OnDestroy and detaches the handlers. TrackedTutorialId is zero until it is set.
+ * FacebookHelper. Handlers are added to TutorialManager's static events in Awake. When the tracked
+ * tutorial completes or is skipped, the component detaches its handlers at once and then destroys
+ * itself. OnDestroy also removes the handlers, for the case where the component is destroyed before
+ * the tutorial has ended. TrackedTutorialId is zero until it is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,8 +65,7 @@
                 return; 
             }
             
-            // Destroy(this) removes only this component, not its GameObject.
-            Destroy(this);            
+            StopTracking();
         }
 
         private void HandleTutorialSkipped(int tutorialId)
@@ -75,6 +75,20 @@
                 return; 
             }
             
+            StopTracking();
+        }
+
+        /// <summary>
+        /// Ends the tracking at once. Destroy is deferred until after the current Update loop, so
+        /// leaving the handlers to OnDestroy would let step events raised later in the same frame
+        /// still be logged.
+        /// </summary>
+        private void StopTracking()
+        {
+            // OnDestroy removes the handlers again, which does nothing once they are gone.
+            RemoveTutorialListeners();
+
+            // Destroy(this) removes only this component, not its GameObject.
             Destroy(this);
         }
     }
